Sound effects can't be paused or resumed when the game pauses. Looping effects such as the aircraft and power-up backgrounds keep sounding under a pause menu, and the only way to silence them is to stop them one name at a time. Turning effects off in the settings also leaves any loop that is already running playing on. I want paused effects to resume where they stopped, either all at once or by name, without losing their place in the pool. Muting effects should silence everything that is currently sounding.

The effect side of the manager is a pool of ten AudioSources. `PlaySound` checks the mute flag and the per-name throttle, and then takes the first source that `GetUnusedAudioSource` returns. That method treats any source whose `isPlaying` is false as free. `StopSound` stops the first source that is playing the requested clip. Nothing else touches the effect sources after they start. Music already has a fade-out pause in `PauseMusic`, but effects have nothing comparable. Some of them are loops, and the gameplay code starts `se_aerocraft_bg` through `PlaySound`, so a pause screen has no clean way to hold them.

A caller could try to pause a pooled source directly, but the pool would then break. In Unity a paused AudioSource reports `isPlaying` as false. `GetUnusedAudioSource` would therefore hand that source out on the very next request, and the new clip would overwrite the paused one. Suppose three effects are paused and a button click follows. The click would land on the first paused source, and that effect would be lost. The same flaw hits `StopSound`: it only looks at sources that are playing, so it would never find a paused copy. A paused loop that the game tries to stop would come back to life on resume.

So the manager needs to know which sources it has paused itself. I keep a list of them next to the other pool state and initialise it at its declaration, so it exists before `Init` runs. I use a list of sources, not a parallel array of flags indexed by pool position, because the pool is already a `List<AudioSource>`. With a list of sources, membership is a single `Contains`, and every consumer asks the same question: "is this source reserved by a pause?" With ten sources the cost is negligible.

`GetUnusedAudioSource` then skips a source that is not playing but is in the paused list. Paused effects therefore keep their slot, and new requests go to idle sources. One consequence needs documenting. If all ten sources are paused, a new request is dropped, exactly as it is today when all ten are playing. I reword the pool constant's comment and the `PlaySound(int, bool)` comment so that "busy" explicitly covers paused sources. Otherwise the old wording, "if none is idle", would read as if a paused source counted as idle.

The group operations are the core of the feature. `PauseAllSounds` walks the pool and pauses each source that is playing at that moment, adding it to the list. An already-paused source is not playing, so calling pause twice cannot add a source twice. `ResumeAllSounds` calls `Play` on each recorded source and clears the list. The file already relies on `Play` resuming from the paused position, as its comment on `PauseMusic` states, so I follow the same convention. `StopAllSounds` stops every pooled source and clears the list, which silences effects that share a name across several copies in one call. For loops that the game wants to control one at a time, `PauseSound` and `ResumeSound` do the same by clip. They act on every copy of that clip, because pausing only the first copy would leave an audible remainder, which is not what a pause means. `IsSoundPaused` and `IsSoundPlaying` let gameplay code ask about a single effect without reaching into the pool.

`StopSound` has to learn about paused sources. It should stop the first source that has the clip and is either playing or paused, and release that source from the paused list. Its "first copy only" rule stays as it is, since callers today rely on stopping one instance. I only widen what counts as a copy, and I update its comment accordingly. I fetch the clip once before the loop rather than calling `GetAudioClip` on every iteration. That makes no behavioural difference and keeps the condition readable.

Muting is the second gap. `SetCloseAudio(true)` only flips the flag. From then on, `PlaySound` returns early, but a loop started before the flip keeps sounding until someone calls `StopSound` for it. Take a user who turns effects off while `se_aerocraft_bg` loops: today the aircraft hum carries on, and after the change it stops at once. The flag does not stop music, and I leave music alone, because `SetCloseMusic` is separate and its own comment promises that playing music is not stopped. Unmuting does not restart anything, since there is nothing meaningful to restart. I correct the comment on `SetCloseAudio`, because its claim that effects already playing continue becomes false.

Mute while paused must also be consistent. If effects are paused and the player mutes, `StopAllSounds` stops the paused sources too and clears the list. A later `ResumeAllSounds` then finds nothing to resume, which is the right result for a muted game. Without the clear, resume would bring back sound the player had just switched off.

Ordering is the remaining concern. `SetCloseAudio` may well be called while settings load, which is probably before `Init` has created the pool, when `SFXAudioSource` is still null. Today that call is harmless, and it must stay so. The new group methods therefore return early when the pool does not exist. This is not a general defensive habit: `SetCloseAudio` now calls into the pool and must not start throwing. `StopSound` keeps its current behaviour before `Init`, since I am not changing its contract.

Destroyed sources are a smaller edge. `OnDestroy` clears both lists, and I clear the paused list alongside them so no dangling component references survive. `ResumeAllSounds` also skips entries that compare equal to null, which is how Unity reports a destroyed component. That covers the window where the object is torn down mid-pause.

Resuming one name and then all of them must not double-play. `ResumeSound` removes the sources it resumes from the list, so a later `ResumeAllSounds` no longer sees them. Pausing all and then stopping one by name removes that source, so it does not come back. Pausing by name for a clip that is not loaded yet finds nothing, because `GetAudioClip` returns null and I return early when it does. Without that early return, a null clip would match every source without a clip.

Here are two concrete walkthroughs. First, three effects are sounding and seven sources are idle. `PauseAllSounds` leaves three sources paused and recorded. A `se_button` click during the pause menu then plays on the fourth source, and `ResumeAllSounds` restarts the three paused effects from where they stopped. Under the present code there is no pause at all. Second, the game pauses with `se_aerocraft_bg` looping and the player leaves the level, so the code calls `StopSound(se_aerocraft_bg)`. Under the present lines that source would not be found, because it is not playing. Under the new lines it is found through the paused list, stopped and released, and a later resume leaves it silent.

Callers outside this class are unaffected. Every existing `PlaySound` call keeps its signature and throttle semantics. `ChangeBgmVolume`, `PlayMusic` and `PlayLoginBGM` are untouched. The only caller-visible differences are the new public pause and query methods, `StopSound` also finding paused copies, and `SetCloseAudio(true)` stopping effects that are already sounding.

A test should pin down several things. A paused source is never returned by `GetUnusedAudioSource`. `ResumeAllSounds` restarts exactly the sources that were playing at pause time and leaves the list empty. `StopSound` on a paused clip stops only the first copy and removes it from the list. `SetCloseAudio(true)` before `Init` does not throw, and after `Init` it leaves every pool source stopped and the paused list empty. Finally, pausing twice followed by a single resume must not play anything twice.

@@ -5,7 +5,9 @@
  * playback: it adds the listener and sources, sizes the per-effect timestamp array and starts a
  * coroutine that loads one clip per AudioName member, then reports success through the given
  * handler. An effect's enum value indexes both the loaded clip list and its timestamp. Music fades
- * share isMusicTransfer and musicRoutine, so a new fade can stop the one in progress.
+ * share isMusicTransfer and musicRoutine, so a new fade can stop the one in progress. Effects can
+ * be paused and resumed as a group or by name; a paused effect keeps its pool source reserved
+ * until it is resumed or stopped, and muting effects stops everything that is sounding.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Size of the effect pool: at most ten effects sound at once, and a play request made while
-    /// all ten are busy is dropped.
+    /// all ten are busy is dropped. A paused effect keeps its source busy until it is resumed or
+    /// stopped.
     /// </summary>
     private const int SoundEffectCount = 10;
     /// <summary>
@@ -137,6 +140,11 @@
     /// slot starts at 0.
     /// </summary>
     private float[] LastPlayTime;
+    /// <summary>
+    /// Pool sources halted by PauseAllSounds or PauseSound. A paused source reports isPlaying as
+    /// false, so it is listed here to keep GetUnusedAudioSource from handing it out again.
+    /// </summary>
+    private List<AudioSource> PausedSFXSource = new List<AudioSource>();
 
     private static AudioManager _instance = null;
     public static AudioManager Instance
@@ -194,7 +202,7 @@
     {
         foreach (AudioSource aSource in SFXAudioSource)
         {
-            if (!aSource.isPlaying)
+            if (!aSource.isPlaying && !PausedSFXSource.Contains(aSource))
             {
                 return aSource;
             }
@@ -371,25 +379,30 @@
     }
 
     /// <summary>
-    /// Stops only the first pooled source that is playing this clip; any other copies of it keep
-    /// playing.
+    /// Stops only the first pooled source that is playing or paused on this clip; any other
+    /// copies of it keep their state. A stopped paused source is released back to the pool.
     /// </summary>
     public void StopSound(AudioName audioName)
     {
         int ss = System.Convert.ToInt32(audioName);
+        AudioClip clip = GetAudioClip(ss);
 
         for (int i = 0; i < SFXAudioSource.Count; i++)
         {
-            if (SFXAudioSource[i].isPlaying && SFXAudioSource[i].clip == GetAudioClip(ss))
-            {
-                SFXAudioSource[i].Stop();
+            AudioSource aSource = SFXAudioSource[i];
+            bool isPaused = PausedSFXSource.Contains(aSource);
+            if ((aSource.isPlaying || isPaused) && aSource.clip == clip)
+            {
+                aSource.Stop();
+                PausedSFXSource.Remove(aSource);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Uses the first idle pool source; if none is idle, the request is silently dropped.
+    /// Uses the first idle pool source, skipping paused ones; if none is idle, the request is
+    /// silently dropped.
     /// </summary>
     void PlaySound(int audioIndex, bool isLooping)
     {
@@ -416,6 +429,140 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Pauses every effect that is sounding now, looping ones included. Effects requested while
+    /// paused still play on the sources left idle.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        if (SFXAudioSource == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SFXAudioSource.Count; i++)
+        {
+            AudioSource aSource = SFXAudioSource[i];
+            if (aSource.isPlaying)
+            {
+                aSource.Pause();
+                PausedSFXSource.Add(aSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every paused effect from where it was paused and releases its source.
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        for (int i = 0; i < PausedSFXSource.Count; i++)
+        {
+            if (PausedSFXSource[i] != null)
+            {
+                PausedSFXSource[i].Play();
+            }
+        }
+        PausedSFXSource.Clear();
+    }
+
+    /// <summary>
+    /// Stops every pooled effect, playing or paused, and empties the paused list.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        if (SFXAudioSource == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SFXAudioSource.Count; i++)
+        {
+            SFXAudioSource[i].Stop();
+        }
+        PausedSFXSource.Clear();
+    }
+
+    /// <summary>
+    /// Pauses every copy of this effect that is sounding now.
+    /// </summary>
+    public void PauseSound(AudioName audioName)
+    {
+        AudioClip clip = GetAudioClip(System.Convert.ToInt32(audioName));
+        if (SFXAudioSource == null || clip == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SFXAudioSource.Count; i++)
+        {
+            AudioSource aSource = SFXAudioSource[i];
+            if (aSource.isPlaying && aSource.clip == clip)
+            {
+                aSource.Pause();
+                PausedSFXSource.Add(aSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every paused copy of this effect; other paused effects stay paused.
+    /// </summary>
+    public void ResumeSound(AudioName audioName)
+    {
+        AudioClip clip = GetAudioClip(System.Convert.ToInt32(audioName));
+        if (clip == null)
+        {
+            return;
+        }
+        for (int i = PausedSFXSource.Count - 1; i >= 0; i--)
+        {
+            AudioSource aSource = PausedSFXSource[i];
+            if (aSource != null && aSource.clip == clip)
+            {
+                aSource.Play();
+                PausedSFXSource.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one pooled source is sounding this effect; paused copies do not count.
+    /// </summary>
+    public bool IsSoundPlaying(AudioName audioName)
+    {
+        AudioClip clip = GetAudioClip(System.Convert.ToInt32(audioName));
+        if (SFXAudioSource == null || clip == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < SFXAudioSource.Count; i++)
+        {
+            if (SFXAudioSource[i].isPlaying && SFXAudioSource[i].clip == clip)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one copy of this effect is held by a pause.
+    /// </summary>
+    public bool IsSoundPaused(AudioName audioName)
+    {
+        AudioClip clip = GetAudioClip(System.Convert.ToInt32(audioName));
+        if (clip == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < PausedSFXSource.Count; i++)
+        {
+            if (PausedSFXSource[i] != null && PausedSFXSource[i].clip == clip)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -533,15 +680,20 @@
         BGMAudioSource = null;
         SFXAudioSource.Clear();
         SFXClipList.Clear();
-    }
-
-    /// <summary>
-    /// Changes only the in-memory flag: effects already playing continue, and PlayerPrefs is not
-    /// written.
+        PausedSFXSource.Clear();
+    }
+
+    /// <summary>
+    /// Changes the in-memory flag; closing also stops every effect that is playing or paused, so
+    /// no loop keeps sounding. Opening restarts nothing, and PlayerPrefs is not written.
     /// </summary>
     public void SetCloseAudio(bool closeAudio)
     {
         isCloseAudio = closeAudio;
+        if (closeAudio)
+        {
+            StopAllSounds();
+        }
     }
 
     /// <summary>
